The summary comment at the top of a table-split script is hard to review when the plan is long. Planned actions are an unnumbered run of lines, so nobody can point at one step in a discussion, and the warnings heading says nothing about how many warnings follow or how serious they are.

Please number the actions from 1 in plan order, and have the warnings heading give the total and the count for each severity. The wording and order of individual actions and warnings should stay as they are, and so should the text for a split without warnings.

GetScriptSummary writes the review text that sits in the script as SQL comments. For the plan it loops over ActionPlan and writes "-- ", the message text and a line break. For the warnings it writes the fixed heading "-- Warnings:" and then each warning as its severity, a colon and its text. Everything a reviewer needs is there, but nothing helps them find their way through it.

Take the actions first. With two planned actions whose texts are "Create table A" and "Copy rows to A", the present lines give "-- Create table A" and "-- Copy rows to A". Someone who wants to question the second one has to quote it, and texts in a long plan may well look alike. With numbering the same plan gives "-- 1. Create table A" and "-- 2. Copy rows to A". That is enough to say "step 2" in a review comment.

The number has to follow the order in which ActionPlan is enumerated, because that is the order the summary already uses. A counter that starts at 0 and goes up at the top of the loop body does this and asks nothing new of the collection. I prefer that to an indexed Select, since the only thing the loop shows about ActionPlan is that it can be enumerated with foreach. An empty plan still writes no action lines, as now.

I do not pad the numbers. Step 9 and step 10 will start their text one column apart, which is harmless in a comment, while aligning them would mean counting the plan before writing it. The heading "-- Action:" also stays as it is, because nothing about it gets in the way of the numbering.

The warnings need a little more restructuring. At present the method first works out a flag, true when ExtraWarnings or Warnings is non-null and has an item. It then writes the heading and runs two loops with identical bodies, extra warnings first. The heading goes out before either list has been walked in full, so at that point the code knows only that there is something to list, not how much or of what kind.

The counts therefore have to exist before the heading is written. I could keep the two loops and add a counting pass over each list in front of them, but that makes four walks over two nullable lists and leaves the duplicated writing in place. Gathering both lists into one local list of severity and text is simpler: the null checks happen once, the heading reads the counts from the list, and one loop writes the lines.

For the element type I use a key and value pair of strings, with the severity text as key and the message text as value. The severity is already turned into a string with ToString when it is printed, so grouping on that string means the heading uses exactly the labels that appear beneath it. The message text is probably a plain string, as it goes straight to the writer today. A small dedicated class would read slightly better, but for one local list and one helper it seems more than is needed.

Here is a mixed case, with severities that print as High and Low. ExtraWarnings holds one High warning, and Warnings holds one Low and then one High. The present lines write "-- Warnings:" followed by three lines in the order High, Low, High. The new lines write "-- Warnings: 3 (2 High, 1 Low)" followed by the same three lines in the same order. The reader learns at once that two of them deserve attention first.

Inside the parentheses, severities appear in the order in which they first occur in the list, which is what GroupBy gives on an in-memory sequence. Sorting from most to least serious is tempting, but it would rest on the numeric values behind WarningSeverity, and nothing here says which end of that scale is the worse one. For the same reason I leave the warnings themselves unsorted; their present order, extra ones first, may also carry meaning. With a single warning the heading reads "1 (1 High)", which is a bit redundant but keeps one shape for every case.

The cases around null and empty lists must come out as they do today. A null list adds nothing and an empty one adds nothing, so the combined list is empty exactly when the old flag would have been false. The else branch then writes "-- No warnings" as before, including its bare line feed, which the comment there says is normalized later. If only one of the two lists has items, the heading counts just those.

The pieces that change along with this are small. The generic collections namespace has to be imported for the list and the pair, the comment at the top of the file should mention the numbering and the counts, and the method's own description should say the same. The helper that formats the counts is private and static, like the method it serves, and it turns the sequence into an array before joining so that it does not depend on a newer string.Join overload. No public signature is involved; what a caller would notice is the text of the generated script. If some tool reads the "-- Warnings:" line literally that would matter, though a comment meant for people makes this unlikely.

A test should fix the text for a few shapes: two actions numbered 1 and 2; the mixed case above with its exact heading and line order; one list null while the other has items; and both lists null or empty, giving the "-- No warnings" line and no warnings heading. Since the method is private and takes the wizard itself, such a test probably has to go through a wizard prepared with known messages, and whether that can be done without showing the dialog still has to be checked.

@@ -3,10 +3,12 @@
  * opens it in a new query window. RunSplitTableWizard reports usage, gives the wizard the table
  * and schema, and shows it as a modal dialog. It then writes a header comment, an optional summary
  * from GetScriptSummary and the wizard's execution block into one StringBuilder. Line endings are
- * normalized before the text reaches the query window factory.
+ * normalized before the text reaches the query window factory. The summary numbers the planned
+ * actions and counts the warnings by severity.
  */
 using ZalriLio.SqlPrompt.Shell.Api;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZalriLio.DalbeBex.Engine;
 using ZalriLio.SQLPrompt.CommonUI.Editor;
@@ -103,6 +105,7 @@
 
         /// <summary>
         /// Every line starts with "-- ", so the summary runs as comments inside the script.
+        /// The actions are numbered, and the warnings heading gives the count for each severity.
         /// ActionPlan is enumerated with no null check, so the wizard must provide it.
         /// </summary>
         private static void GetScriptSummary(TextWriter querySummaryWriter, TableSplitWizard tsw)
@@ -110,55 +113,47 @@
             querySummaryWriter.Write("-- Summary for the table split:\r\n");
             querySummaryWriter.Write("-- Action:\r\n");
 
+            // Numbered from 1 in plan order, so that a reviewer can refer to a single step.
+            var actionNumber = 0;
+
             foreach (var msg in tsw.ActionPlan)
             {
-                querySummaryWriter.Write("-- ");
+                actionNumber++;
+                querySummaryWriter.Write("-- " + actionNumber + ". ");
                 querySummaryWriter.Write(msg.Text);
                 querySummaryWriter.Write("\r\n");
             }
 
-            // A null list and an empty list both count as no warnings, so the warnings section
-            // appears only when at least one list has an item.
-            var hasAnyWarningMessages = false;
+            // The warnings are gathered as severity and text before any is written, because the
+            // heading gives their counts. Extra warnings come before the wizard's own warnings.
+            // A null list and an empty list both add nothing.
+            var warnings = new List<KeyValuePair<string, string>>();
 
-            if (tsw.ExtraWarnings != null &&
-                tsw.ExtraWarnings.Any())
+            if (tsw.ExtraWarnings != null)
             {
-                hasAnyWarningMessages = true;
+                warnings.AddRange(tsw.ExtraWarnings.Select(
+                    msg => new KeyValuePair<string, string>(msg.WarningSeverity.ToString(), msg.Text)));
             }
-            if (tsw.Warnings != null && tsw.Warnings.Any())
+            if (tsw.Warnings != null)
             {
-                hasAnyWarningMessages = true;
+                warnings.AddRange(tsw.Warnings.Select(
+                    msg => new KeyValuePair<string, string>(msg.WarningSeverity.ToString(), msg.Text)));
             }
 
-            if (hasAnyWarningMessages)
+            if (warnings.Count > 0)
             {
-                querySummaryWriter.Write("--\r\n-- Warnings:\r\n");
+                querySummaryWriter.Write("--\r\n-- Warnings: ");
+                querySummaryWriter.Write(GetWarningCounts(warnings));
+                querySummaryWriter.Write("\r\n");
 
-                // Extra warnings are written before the wizard's own warnings, each as "--
-                // severity: text".
-                if (tsw.ExtraWarnings != null)
+                // Each warning is written as "-- severity: text".
+                foreach (var warning in warnings)
                 {
-                    foreach (var msg in tsw.ExtraWarnings)
-                    {
-                        querySummaryWriter.Write("-- ");
-                        querySummaryWriter.Write(msg.WarningSeverity.ToString());
-                        querySummaryWriter.Write(": ");
-                        querySummaryWriter.Write(msg.Text);
-                        querySummaryWriter.Write("\r\n");
-                    }
-                }
-
-                if (tsw.Warnings != null)
-                {
-                    foreach (var msg in tsw.Warnings)
-                    {
-                        querySummaryWriter.Write("-- ");
-                        querySummaryWriter.Write(msg.WarningSeverity.ToString());
-                        querySummaryWriter.Write(": ");
-                        querySummaryWriter.Write(msg.Text);
-                        querySummaryWriter.Write("\r\n");
-                    }
+                    querySummaryWriter.Write("-- ");
+                    querySummaryWriter.Write(warning.Key);
+                    querySummaryWriter.Write(": ");
+                    querySummaryWriter.Write(warning.Value);
+                    querySummaryWriter.Write("\r\n");
                 }
             }
             else
@@ -167,5 +162,19 @@
                 querySummaryWriter.Write("--\r\n-- No warnings\n");
             }
         }
+
+        /// <summary>
+        /// Gives the total and the count for each severity, for example "3 (2 High, 1 Low)".
+        /// Severities keep the order in which they first appear in the list.
+        /// </summary>
+        private static string GetWarningCounts(List<KeyValuePair<string, string>> warnings)
+        {
+            var severityCounts = warnings
+                .GroupBy(warning => warning.Key)
+                .Select(g => g.Count() + " " + g.Key)
+                .ToArray();
+
+            return warnings.Count + " (" + string.Join(", ", severityCounts) + ")";
+        }
     }
 }
